Summary and parameter comments built from text with Windows line endings come out wrong. Every line except the last keeps a stray carriage return, which ends up inside the generated comment. Text using \r\n, or a bare \r, should give the same clean comment lines as text using \n, for documentation and plain comments alike. Text that already uses \n must give exactly what it gives today.

Both AddSummaryComments and AddParamComments cut their text with comments.Split('\n') and wrap each piece in a CodeCommentStatement. That is only right when the text uses bare \n, as their summaries say. With \r\n, the split consumes the \n and leaves the \r on the end of the preceding piece, so it travels into the comment statement. What the code provider then writes depends on the provider, but a carriage return is itself a line break, so the likely result is an extra empty comment line or mixed line endings in the generated source.

The instrument wrapper generators call these methods with descriptions for types, constructors and parameters. Some of that text probably originates in driver files written on Windows, so \r\n is a realistic input. Asking each caller to clean its text first would spread the same rule over many call sites. The methods already own the job of breaking text into comment lines, so the rule about what ends a line belongs with them.

The two loops are identical, so I move the splitting into one private helper that both methods call, and the rule cannot drift between them. The helper turns \r\n into \n first and then any remaining \r into \n, before splitting on \n as now. The order matters: replacing \r first would turn each \r\n into two breaks and insert blank comment lines. Trimming \r from each piece would be smaller, but it would leave a bare \r in the middle of a piece untouched. Trimming all whitespace would also lose trailing spaces that nobody asked to lose.

Take "Sets the range.\r\nUse auto if unsure." Today the split gives "Sets the range.\r" and "Use auto if unsure."; with the helper it gives "Sets the range." and "Use auto if unsure.". For "First\rSecond", today there is one statement holding both words with the \r between them, and afterwards there are two statements. "First\nSecond" contains no \r, so neither replacement touches it and it still yields "First" and "Second". A blank line survives too: "A\r\n\r\nB" becomes three statements, the middle one empty, which matches what "A\n\nB" gives.

The docComment flag passes through unchanged, and the opening and closing tags are still added only when it is true. The summaries of both methods name \n as the only separator, so they need to mention the other two forms. A test should compare the statement texts and the DocComment values from both methods for \n, \r\n and \r versions of the same text, with the flag on and off. It should include a blank line and a trailing line break, since the latter must still give a final empty statement.

@@ -334,7 +334,7 @@
 		/// <summary>
 		/// Adds a standard summary comment collection to the given collection, decorated appropriately
 		/// according to the <c>docComment</c> parameter (the <c>comments</c> paramater can have
-		/// multiple lines (separated by \n)).
+		/// multiple lines (separated by \n, \r\n or \r)).
 		/// </summary>
 		public static void AddSummaryComments(string comments, CodeCommentStatementCollection commentCollection, 
 			bool docComment)
@@ -344,10 +344,7 @@
 				commentCollection.Add(new CodeCommentStatement("<summary>", true));
 			}
 
-			foreach (string line in comments.Split('\n'))
-			{
-				commentCollection.Add(new CodeCommentStatement(line, docComment));
-			}
+			AddCommentLines(comments, commentCollection, docComment);
 
 			if (docComment)
 			{
@@ -358,7 +355,7 @@
 		/// <summary>
 		/// Adds a standard parameter comment collection to the given collection, decorated appropriately
 		/// according to the <c>docComment</c> parameter (the <c>comments</c> paramater can have
-		/// multiple lines (separated by \n)).
+		/// multiple lines (separated by \n, \r\n or \r)).
 		/// </summary>
 		public static void AddParamComments(string paramName, string comments, 
 			CodeCommentStatementCollection commentCollection, 
@@ -372,14 +369,28 @@
 				commentCollection.Add(new CodeCommentStatement(paramLine, true));
 			}
 
-			foreach (string line in comments.Split('\n'))
+			AddCommentLines(comments, commentCollection, docComment);
+
+			if (docComment)
+			{
+				commentCollection.Add(new CodeCommentStatement("</param>", true));
+			}
+		}
+
+		/// <summary>
+		/// Adds one comment statement to the given collection for each line of the given text.
+		/// </summary>
+		/// <remarks>Lines may end with \n, \r\n or \r; no line ending characters are left in
+		/// the comment statements.</remarks>
+		private static void AddCommentLines(string comments, CodeCommentStatementCollection commentCollection,
+			bool docComment)
+		{
+			// Replace \r\n first so that it counts as one line break and not two.
+			string normalized = comments.Replace("\r\n", "\n").Replace('\r', '\n');
+
+			foreach (string line in normalized.Split('\n'))
 			{
 				commentCollection.Add(new CodeCommentStatement(line, docComment));
-			}
-
-			if (docComment)
-			{
-				commentCollection.Add(new CodeCommentStatement("</param>", true));
 			}
 		}
     }
